Converting between StringFormat and ContentAlignment gives the wrong side as soon as a format is right-to-left or vertical. Near is always taken as left or top, although a right-to-left format starts its text at the right edge, and a vertical one uses Alignment for top to bottom and LineAlignment for left to right. Layout that compares text and image sides then goes wrong, and text asked for at the left is drawn at the right. Both conversions, and the side checks on a StringFormat, should mean the place on screen. Formats with neither direction flag must give what they give today.

StringFormatToContentAlignment derives the column from f.Alignment and the row from f.LineAlignment, with Near meaning left or top and Far meaning right or bottom. ContentAlignmentToStringFormat does the reverse with the same assumption. Neither looks at f.FormatFlags, yet in GDI+ those flags decide what Near and Far mean. With DirectionRightToLeft, Near is the right edge. With DirectionVertical, Alignment runs down the column of text, so it is the vertical placement, and LineAlignment positions the columns across the rectangle. ContentAlignment has no such notion: TopLeft is simply the top left of the screen rectangle.

The fault is easy to miss because the two methods are exact inverses of each other. Setting a ContentAlignment and reading it back returns the same value whatever the flags are, so a property built on the pair looks right. It only shows when the result meets something that really is in screen terms: the drawn text, or an image alignment. The table visuals do the latter, testing IsLeft or IsRight on the image alignment together with the same test on the text format, so a right-to-left format makes them believe text and image share a side when they do not.

Take a format with DirectionRightToLeft and both alignments Near. Today col is 1 and row is 0, which gives TopLeft, while the text is drawn at the top right. With the horizontal part mirrored, Near becomes Far, col is 4, row is still 0, and the answer is TopRight. In the other direction, asking for TopLeft on that format today stores Near in Alignment, which draws at the right; the new code stores Far, which draws at the left.

For a vertical format, take Alignment Far and LineAlignment Near. The text sits at the bottom of its column and the column is at the left. Today that yields col 4 and row 0, so TopRight, which is wrong on both axes. After the axes are exchanged, the horizontal part is Near and the vertical part is Far, so col is 1 shifted by 8, which is BottomLeft. Writing BottomLeft into a vertical format then gives Far and Near again, so the round trip still holds.

The two flags can be set together. For vertical text, right-to-left means that columns progress from right to left, so it still affects only the horizontal axis on screen. That lets me treat the flags independently: first decide which property is horizontal and which is vertical, then mirror the horizontal one if the format is right-to-left. The write direction mirrors first and then assigns to the right property. Center is unaffected by mirroring, so centred text keeps its place on that axis.

I considered correcting IsLeft, IsRight, IsTop and IsBottom for StringFormat on their own, but they all go through StringFormatToContentAlignment, and patching them would leave the conversion itself wrong and out of step with its inverse. Fixing both conversions brings the four checks along without touching their bodies. Changing only one direction would be worse than today, since it would break the round trip that the alignment property in the table visuals relies on.

One consequence is worth stating in the comments: the alignments written now depend on the flags at the moment of the call. If a caller converts first and sets DirectionRightToLeft or DirectionVertical afterwards, the text ends up somewhere else than asked. That order never gave a correct place for a side alignment under right-to-left either, but the callers that set flags still have to be checked for it. Formats with neither flag take the same values through the same expressions, so their results do not change.

A test should run all nine ContentAlignment values through both conversions under each of the four flag combinations and expect the original back. Because a round trip alone passes with the present code too, it also has to pin absolute values: the two formats worked through above, a right-to-left format with Center, and one with both flags set. A format without flags should be pinned to its current results.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Placing an object of a given size in a rectangle by a ContentAlignment, and converting
-    /// between ContentAlignment and StringFormat.
+    /// between ContentAlignment and StringFormat. A ContentAlignment always means the place on
+    /// screen, also for right-to-left and vertical formats.
     /// </summary>
     public class ObjectAlign
     {
@@ -19,6 +20,7 @@
         public static bool IsTop(ContentAlignment a) { return (a & Tops) != 0; }
         public static bool IsBottom(ContentAlignment a) { return (a & Bottoms) != 0; }
 
+        // These ask for the side on screen, so the direction flags of f count.
         public static bool IsLeft(StringFormat f) { return IsLeft(StringFormatToContentAlignment(f)); }
         public static bool IsRight(StringFormat f) { return IsRight(StringFormatToContentAlignment(f)); }
         public static bool IsTop(StringFormat f) { return IsTop(StringFormatToContentAlignment(f)); }
@@ -52,20 +54,45 @@
         }
 
         /// <summary>
-        /// Near is left or top, Far is right or bottom.
+        /// Where f puts its text on screen. Near is left or top, Far is right or bottom, but
+        /// DirectionRightToLeft swaps left and right, and with DirectionVertical Alignment goes
+        /// from top to bottom and LineAlignment from left to right.
         /// </summary>
         public static ContentAlignment StringFormatToContentAlignment(StringFormat f)
         {
+            bool vertical = HasFlag(f, StringFormatFlags.DirectionVertical);
+            StringAlignment horz = vertical ? f.LineAlignment : f.Alignment;
+            StringAlignment vert = vertical ? f.Alignment : f.LineAlignment;
+            if (HasFlag(f, StringFormatFlags.DirectionRightToLeft))
+                horz = Mirror(horz);
+
             // ContentAlignment values go 1, 2, 4 along a row and shift by 4 bits per row.
-            int col = (f.Alignment == StringAlignment.Near) ? 1 : (f.Alignment == StringAlignment.Center) ? 2 : 4;
-            int row = (f.LineAlignment == StringAlignment.Near) ? 0 : (f.LineAlignment == StringAlignment.Center) ? 4 : 8;
+            int col = (horz == StringAlignment.Near) ? 1 : (horz == StringAlignment.Center) ? 2 : 4;
+            int row = (vert == StringAlignment.Near) ? 0 : (vert == StringAlignment.Center) ? 4 : 8;
             return (ContentAlignment)(col << row);
         }
 
+        /// <summary>
+        /// Makes f put its text at a on screen. The result depends on the direction flags of f,
+        /// so set f.FormatFlags before calling this.
+        /// </summary>
         public static void ContentAlignmentToStringFormat(ContentAlignment a, StringFormat f)
         {
-            f.Alignment = IsLeft(a) ? StringAlignment.Near : IsRight(a) ? StringAlignment.Far : StringAlignment.Center;
-            f.LineAlignment = IsTop(a) ? StringAlignment.Near : IsBottom(a) ? StringAlignment.Far : StringAlignment.Center;
+            StringAlignment horz = IsLeft(a) ? StringAlignment.Near : IsRight(a) ? StringAlignment.Far : StringAlignment.Center;
+            StringAlignment vert = IsTop(a) ? StringAlignment.Near : IsBottom(a) ? StringAlignment.Far : StringAlignment.Center;
+            if (HasFlag(f, StringFormatFlags.DirectionRightToLeft))
+                horz = Mirror(horz);
+
+            bool vertical = HasFlag(f, StringFormatFlags.DirectionVertical);
+            f.Alignment = vertical ? vert : horz;
+            f.LineAlignment = vertical ? horz : vert;
+        }
+
+        static bool HasFlag(StringFormat f, StringFormatFlags flag) { return (f.FormatFlags & flag) != 0; }
+
+        static StringAlignment Mirror(StringAlignment sa)
+        {
+            return (sa == StringAlignment.Near) ? StringAlignment.Far : (sa == StringAlignment.Far) ? StringAlignment.Near : sa;
         }
     }
 }
